In the battle pass dialog, tapping a claim button that has nothing to give always shows the same message, "尚未达到领取条件". A player one wave short, a player twenty waves short and a player who has already claimed the whole track all read the same text, and for the last one it is simply wrong.

A refused claim should say how many waves are still missing. Once a track is fully claimed, its button should no longer be pressable, also after reopening the dialog, and the claim that finishes the track should say that everything has been claimed.

Everything about a refusal sits in GetNextReward. It takes a reward list and a claimed index, works out next as the claimed index plus one, and joins two different questions in a single condition: whether next has run past the end of the list, and whether the current wave is still below the passIndex of the next reward. Either one leads to the same toast and a null return, and the comment above the condition says as much.

The two answers mean opposite things to a player. If the next passIndex is not reached, playing on will help. If the list has run out, nothing will ever help, yet "尚未达到领取条件" tells the player that some condition is still unmet. Someone who has finished a track is nudged to keep playing for a reward that does not exist.

The first case also throws away a number the method already has to hand. With claimed index 0, a next passIndex of 30 and the player at wave 25, the present condition compares 25 with 30, shows the bare sentence and returns null. The gap of 5 is what the player wants to know. Under the new lines the same input gives wavesLeft equal to 5 and the toast "尚未达到领取条件，还差5波". I keep the existing sentence as the start of the text so the message stays familiar.

For a finished track, take a list of three rewards with claimed index 2. Today next is 3, which is not below the Count of 3, so a tap gives the same not-reached toast. In the new form IsTrackFinished returns true for that pair, and RefreshTracks sets the button's interactable to false, so the tap does not happen at all. I considered leaving the button live and only giving it a different message, but a button that can never do anything again should look that way before it is tapped. Button brings its own disabled state, so this needs no new prefab reference.

I do not want to switch the button off for a reward that is merely not reached. That would be tempting for symmetry, but it would also remove the only way the player can ask how far away the reward is, because the toast appears on the tap. So only a finished track goes dark, and an unreached one stays tappable and answers with the wave count.

A button that goes dark without a word right after a successful claim could look like a fault. For that reason the claim that finishes a track also shows "该轨道奖励已全部领取". OnRewardClaimed does this: it refreshes the view and then asks IsTrackFinished about the index that has just been stored. In the list of three, claiming with index 1 stores 2 and the toast appears, while claiming with index 0 stores 1 and only the refresh happens. The text speaks of the track and not of the whole battle pass, since the other track may still have rewards.

The finished test is now needed in three places: when the buttons are drawn, when a claim is attempted and after a claim succeeds. Writing the bound three times invites an off-by-one in one of them, so it gets its own small method. It uses the same comparison the present condition uses, claimedIndex plus one against Count with greater-or-equal. An empty list therefore counts as finished, just as it yields nothing today, and its button is off from the start.

The button state has to be right at every moment the claimed indexes may have changed. On enter, and after a claim on either track, the code calls RefreshAllShownItem on the list, and those are exactly the moments that matter. I put that call and the two interactable assignments together in RefreshTracks and use it in all three spots. It assigns true as well as false, so if the stored indexes or the config have moved on by the time the dialog is reopened, a button that was off comes back. Reading battlePassConfig on enter is no new demand, as building the list there already takes maxStage from it.

GetNextReward keeps a check for the finished case even though the button is off, because indexing the list past its end would throw. It returns null quietly there. The reached test keeps its boundary: today a reward is refused when the wave is below passIndex, and the new test refuses when passIndex minus the wave is above zero. At wave 30 with passIndex 30 both let the claim through, and both click handlers go on treating null as a refusal.

The ad track needs a little care. Its grant and index update happen inside the ad callback with the claimedIndex captured at the click, and I leave that order alone, so the button state and the finishing toast follow only once the index is stored. Two ads pending from two taps would still both store the same index. That is how it behaves now and is a question of its own, which I do not mix in here.

Nothing changes for the code that opens the dialog. BattleUI asks DialogManager to show it with null as its data, and no public member changes name or signature. Two things probably deserve a look in the running game: whether the toast font has the few new characters, and whether the finishing toast reads well next to whatever GetReward displays when its second argument is true.

A test should pin the boundary and the end of the track. With passIndex 30, wave 29 must refuse with 1 wave missing and wave 30 must grant. With three rewards, index 1 must lead to the finishing toast and a button that is off, still off after closing and reopening, while the other track's button is unaffected. An empty track should open with its button off, and a refused tap should leave the stored index as it was.

@@ -2,8 +2,10 @@
  * Shows one row per wave position, up to the battle pass maxStage, and lets the player claim the
  * next reward on a free track and an ad track. Each claim reads that track's claimed index from
  * UserManager. It checks the next reward against the player's current wave, grants the reward,
- * stores the index plus one and refreshes the shown rows. Button listeners are added on enter and
- * removed on exit, so reopening the dialog does not stack them.
+ * stores the index plus one and refreshes the shown rows and both claim buttons. The button of a
+ * fully claimed track is switched off; a reward that is not reached yet is refused with the number
+ * of waves still missing. Button listeners are added on enter and removed on exit, so reopening
+ * the dialog does not stack them.
  */
 using System.Collections.Generic;
 using SuperScrollView;
@@ -35,7 +37,7 @@
             isFirst = false;
             loopListView.InitListView(SingletonMono<RewardManager>.Instance.battlePassConfig.maxStage, OnGetItemByIndex);
         }
-        loopListView.RefreshAllShownItem();
+        RefreshTracks();
         freeRewardBtn.onClick.AddListener(OnFreeRewardBtnClick);
         adRewardBtn.onClick.AddListener(OnAdRewardBtnClick);
         closeBtn.onClick.AddListener(HideDialog);
@@ -47,6 +49,34 @@
         adRewardBtn.onClick.RemoveListener(OnAdRewardBtnClick);
         closeBtn.onClick.RemoveListener(HideDialog);
         base.OnDialogExit();
+    }
+
+    /// <summary>
+    /// Redraws what depends on the claimed indexes: the shown rows and both claim buttons. Only a
+    /// fully claimed track loses its button; an unreached reward can still be tapped, because the
+    /// tap tells how many waves are missing.
+    /// </summary>
+    private void RefreshTracks()
+    {
+        loopListView.RefreshAllShownItem();
+        var config = SingletonMono<RewardManager>.Instance.battlePassConfig;
+        int freeIndex = Singleton<UserManager>.Instance.GetFreeBattlePassIndex();
+        int adIndex = Singleton<UserManager>.Instance.GetADBattlePassIndex();
+        freeRewardBtn.interactable = !IsTrackFinished(config.freeReward, freeIndex);
+        adRewardBtn.interactable = !IsTrackFinished(config.adReward, adIndex);
+    }
+
+    /// <summary>
+    /// Runs after a claim has been granted and its index stored. The claim that finishes a track
+    /// also says so, as the button is switched off from then on.
+    /// </summary>
+    private void OnRewardClaimed(List<BattlePassRewardData> rewardList, int claimedIndex)
+    {
+        RefreshTracks();
+        if (IsTrackFinished(rewardList, claimedIndex))
+        {
+            ToastManager.Instance.ShowToast("该轨道奖励已全部领取");
+        }
     }
 
     private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
@@ -77,19 +107,33 @@
     }
 
     /// <summary>
-    /// The next reward of a track, or null when it is not reached yet (with a toast).
+    /// Whether every reward of a track has been claimed. An empty track counts as finished.
+    /// </summary>
+    private bool IsTrackFinished(List<BattlePassRewardData> rewardList, int claimedIndex)
+    {
+        return claimedIndex + 1 >= rewardList.Count;
+    }
+
+    /// <summary>
+    /// The next reward of a track, or null when there is none to grant. A reward that is not
+    /// reached yet is refused with a toast that names the waves still missing.
     /// </summary>
     private BattlePassRewardData GetNextReward(List<BattlePassRewardData> rewardList, int claimedIndex)
     {
-        int next = claimedIndex + 1;
-        // The same toast appears when the track is fully claimed and when the next passIndex is
-        // not reached. Example: claimed index 0 and next passIndex 30 at wave 25 returns null.
-        if (next >= rewardList.Count || GetCurrentWave() < rewardList[next].passIndex)
+        // The button of a finished track is switched off, so there is nothing to tell here.
+        if (IsTrackFinished(rewardList, claimedIndex))
         {
-            ToastManager.Instance.ShowToast("尚未达到领取条件");
             return null;
         }
-        return rewardList[next];
+        BattlePassRewardData nextReward = rewardList[claimedIndex + 1];
+        // Example: next passIndex 30 at wave 25 leaves 5 waves; from wave 30 on it is claimable.
+        var wavesLeft = nextReward.passIndex - GetCurrentWave();
+        if (wavesLeft > 0)
+        {
+            ToastManager.Instance.ShowToast("尚未达到领取条件，还差" + wavesLeft + "波");
+            return null;
+        }
+        return nextReward;
     }
 
     private void OnFreeRewardBtnClick()
@@ -103,7 +147,7 @@
         SingletonMono<RewardManager>.Instance.GetReward(reward.rewardData, true);
         // The claimed index advances only after the reward has been granted.
         Singleton<UserManager>.Instance.SetFreeBattlePassIndex(claimedIndex + 1);
-        loopListView.RefreshAllShownItem();
+        OnRewardClaimed(SingletonMono<RewardManager>.Instance.battlePassConfig.freeReward, claimedIndex + 1);
     }
 
     private void OnAdRewardBtnClick()
@@ -120,7 +164,7 @@
         {
             SingletonMono<RewardManager>.Instance.GetReward(reward.rewardData, true);
             Singleton<UserManager>.Instance.SetADBattlePassIndex(claimedIndex + 1);
-            loopListView.RefreshAllShownItem();
+            OnRewardClaimed(SingletonMono<RewardManager>.Instance.battlePassConfig.adReward, claimedIndex + 1);
         }, AdvertisementConst.TongXingZhengEWaiJiangLi);
     }
 }
